SERIESSUM hides the real cause when one of its arguments is already an error. If a cell in the coefficient range holds an error, that error comes back unchanged. If x, the starting power, the step or a single coefficient given outside a range holds the same error, the answer is the generic value error instead. Someone tracing a broken sheet is then sent looking for a wrong type that is not there. An error in any argument should come back as itself, the first bad argument in order deciding. Text and other unusable values should still give the value error.

SERIESSUM takes four arguments, and every number it uses goes through CellValueConverter.TryGetDouble. For x, the power and the step, the only question asked is whether that conversion succeeded, and a failure always turns into ExcelError.Value. The coefficient loop is more careful. It first asks whether the cell is an ExcelError, returns that very object if so, and only then tries to convert. So the function already holds an opinion about incoming errors, but applies it to one of the ways a number can arrive.

The gap also runs through the fourth argument itself. When args[3] is a DataGrid, an error cell survives. When args[3] is a single value, the code goes straight to TryGetDouble and answers ExcelError.Value on failure. The same broken coefficient therefore gives two different answers depending on whether it arrives inside a grid or as a bare value, and nobody writing a formula would expect that.

Take x as a division-by-zero error, power 0, step 1 and a grid of 1, 2, 3. Under the present lines the first TryGetDouble call gets the error object, probably refuses it, and the result is ExcelError.Value. The division by zero is lost. Under the new lines the error object is recognised before any conversion, and the function returns it as it stands. Put that error in the second grid cell instead, with x equal to 2, and both the present and the new code return the division-by-zero error.

I say probably because the converter's treatment of an ExcelError lives elsewhere. The file's own header says that any failed conversion gives ExcelError.Value, and the grid loop takes care to test for errors before converting, so refusal is by far the likeliest behaviour. The change does not depend on it, though. With the test placed ahead of the conversion, an error never reaches the converter at all, whatever the converter would have made of it.

The way I want to solve this is one private helper, ReadNumber, that reads a single argument or cell into the shared value slot. It returns null when the number is there, and otherwise the object the whole function must answer with: the incoming error itself, or ExcelError.Value for anything else that does not convert. All five reading points then ask the same question in the same way, and the rule lives in one spot where it cannot drift apart again.

The obvious alternative is to copy the two-step check from the loop to the other four places. That would work, but it leaves five copies of one rule, and the present fault is just what happens when one rule is written out by hand several times. Another option is a sweep over args at the top that returns the first ExcelError it finds. I reject that because it changes precedence: with text in x and an error in the step, the sweep would answer with the step's error, whereas today the unusable x decides first. Reading in order and stopping at the first bad argument keeps that rule intact.

I also considered making the converter hand errors through. It is shared code and probably serves many other functions, so a change there could alter answers well beyond this one. The need is local, and the helper stays private to this class. Returning an object rather than a bool fits, because Evaluate itself answers with an object and the error can be passed straight on. Null is a safe sign of success here: an argument that passes the ExcelError test cannot be null, and the other failure answer is ExcelError.Value.

Null coming in needs a thought as well, because a grid may well contain blank cells. A null item is not an ExcelError, so it falls through to TryGetDouble with the same coerce flag as before, and whatever the converter decides about blanks today still holds. The same goes for text, booleans and anything else that is not an error. I am deliberately not adding any rule about those; only the answer for error values differs.

The single value slot keeps working as it does. ReadNumber writes through the same one-element array, and each number is still copied into x, power or step, or added to the list, before the next read. The early returns in the coefficient part remain, now returning error rather than a fixed constant. The flag variable loses its purpose once the conversions stop using it, so I test args[3] is DataGrid directly, which also removes a double negation in front of the grid branch.

Ordinary input must come out as it does today. With x 2, power 0, step 1 and coefficients 1, 2, 3, the exponents are 0, 1 and 2, and if ComputePower gives the usual powers the sum is 1 + 4 + 12, or 17, before and after. The summing step is not part of this work. Two comments do need attention: the header, which claims that any failed conversion gives ExcelError.Value without mentioning errors passed in, and the note above the grid branch, which describes the error rule as something peculiar to grids.

There is a visible consequence. A sheet that tests specifically for the value error after feeding an error into x, the power, the step or a lone coefficient will now meet the original error. That is the purpose of the change, and a formula that merely asks whether the result is an error is unaffected. What I still have to check is whether the evaluator screens error arguments before calling Evaluate. If it does, the new test is harmless and simply never fires for those arguments.

A test should place an error other than the value error in each of the four positions in turn, with the fourth tried both as a single value and inside a grid, and expect that same error back every time. It should use text that cannot be converted in the same positions and expect ExcelError.Value. Two mixed cases pin down the order: text in x with an error in the step gives ExcelError.Value, and an error in x with text in the step gives the error from x. A plain numeric case such as the one above guards the sum.

@@ -1,8 +1,9 @@
 /*
  * SERIESSUM function: reads x, a starting power and a step as doubles, then a coefficient list
  * from its fourth argument, which may be a DataGrid or a single value. Each coefficient i is
- * multiplied by CryptoContext.ComputePower of x and power + i·step and the products are added; any
- * failed conversion gives ExcelError.Value.
+ * multiplied by CryptoContext.ComputePower of x and power + i·step and the products are added.
+ * Arguments are read in order and the first bad one decides the result: an ExcelError passed in is
+ * returned as-is, any other failed conversion gives ExcelError.Value.
  */
 using System.Collections.Generic;
 
@@ -13,54 +14,47 @@
 		public override object Evaluate(object[] args, bool coerce)
 		{
 			double[] value = new double[1];
-			bool flag = CellValueConverter.TryGetDouble(args[0], value, coerce);
+			object error = ReadNumber(args[0], value, coerce);
 			object result;
-			if (!flag)
+			if (error != null)
 			{
-				result = ExcelError.Value;
+				result = error;
 			}
 			else
 			{
 				// value is one shared out-slot, so each number is copied into a local before the
 				// next conversion overwrites it.
 				double x = value[0];
-				flag = CellValueConverter.TryGetDouble(args[1], value, coerce);
-				if (!flag)
+				error = ReadNumber(args[1], value, coerce);
+				if (error != null)
 				{
-					result = ExcelError.Value;
+					result = error;
 				}
 				else
 				{
 					double power = value[0];
-					flag = CellValueConverter.TryGetDouble(args[2], value, coerce);
-					if (!flag)
+					error = ReadNumber(args[2], value, coerce);
+					if (error != null)
 					{
-						result = ExcelError.Value;
+						result = error;
 					}
 					else
 					{
 						double step = value[0];
 						List<double> coefficients = new List<double>();
-						// A DataGrid is flattened with ToArray(true); its first ExcelError cell is
-						// returned as-is and any other unconvertible cell gives ExcelError.Value.
-						// A non-grid fourth argument becomes a one-coefficient list.
-						flag = !(args[3] is DataGrid);
-						if (!flag)
+						// A DataGrid is flattened with ToArray(true) and read cell by cell; the first
+						// cell that gives no number ends the evaluation. A non-grid fourth argument
+						// becomes a one-coefficient list and is read by the same rule.
+						if (args[3] is DataGrid)
 						{
 							object[] items = (object[])((DataGrid)args[3]).ToArray(true);
 							int i = 0;
 							while (i < items.Length)
 							{
-								object item = items[i];
-								flag = !(item is ExcelError);
-								if (!flag)
+								error = ReadNumber(items[i], value, coerce);
+								if (error != null)
 								{
-									return item;
-								}
-								flag = CellValueConverter.TryGetDouble(item, value, coerce);
-								if (!flag)
-								{
-									return ExcelError.Value;
+									return error;
 								}
 								coefficients.Add(value[0]);
 								i++;
@@ -68,10 +62,10 @@
 						}
 						else
 						{
-							flag = CellValueConverter.TryGetDouble(args[3], value, coerce);
-							if (!flag)
+							error = ReadNumber(args[3], value, coerce);
+							if (error != null)
 							{
-								return ExcelError.Value;
+								return error;
 							}
 							coefficients.Add(value[0]);
 						}
@@ -88,6 +82,23 @@
 				}
 			}
 			return result;
+		}
+
+		// Reads one argument or coefficient cell into value[0] and returns null on success.
+		// Otherwise returns what the whole function must give: the ExcelError that was passed in,
+		// or ExcelError.Value for anything else that does not convert. The error test comes first,
+		// so an ExcelError never reaches the converter.
+		private static object ReadNumber(object arg, double[] value, bool coerce)
+		{
+			if (arg is ExcelError)
+			{
+				return arg;
+			}
+			if (!CellValueConverter.TryGetDouble(arg, value, coerce))
+			{
+				return ExcelError.Value;
+			}
+			return null;
 		}
 
 		public override int GetMinArgs()
